A scripted client run carries on after it has lost something every later step depends on. If the connection, the reconnection or the login fails, the remaining steps still run and bury the real cause under secondary failures. A failed world join leaves the link open, and a missing or incomplete credentials file throws instead of being recorded as an outcome. A run should stop at the first such loss, say in its results where it stopped, and close any link still up. The saved credentials should never be left half written. Runs where nothing goes wrong should behave as before.

The run is a chain, but the code treats most of its links as independent observations. After the first `Connect`, the result goes into `Check("connect", ok, pinned)` and nothing branches on `ok`. The method moves straight on to proving the protocol version gate, which needs a server at the other end. A run against a server that is down therefore records one honest failure and then tries steps that cannot succeed.

The reconnect has the same shape. `reconnected` is checked, and the next statement stores `_client.ConnectionId` as the id used for the rest of the run, whether or not there is a connection. On a failed reconnect that fact describes nothing useful. Stopping before it is written means the results no longer carry an id for a link that never came up.

Login comes next. The session id, resume token and display name fall back to empty strings when no reply arrived, and the method continues. In a PersistWrite run it then writes the credentials file, so a user the server never accepted can be handed to the later read run. That one matters more than noise, because it moves the failure into a different process.

The join is the one place that already stops, since `view == null` returns, but its own comment admits it does so without a disconnect. The server is left holding a client that has finished its work until that client goes away some other way. The credentials read is the opposite case: its comment says a missing file or key throws instead of failing a check. The caller wraps `RunTest` in a try, so the exception probably surfaces somewhere, but not as a named outcome among the others.

I want one small rule for all five points: record the failed check, note the stage, close the link if there is one, return. `StopRun` does the middle two, writing the stage to `_facts["stoppedAt"]` and disconnecting. The early return stays in `RunTest`, where a reader can see that the flow ends.

One alternative is to throw from each failed prerequisite and let the caller's try deal with it. I reject that because it turns an expected test outcome into an exception, which is exactly what is awkward about the credentials read today. Another is a `finally` around the whole method that always disconnects. That would also touch runs that end on a refused connection or a link the server has closed itself, and I have no reason to alter those.

Whether there is a link to close differs by stage, so the caller says so through `linkUp`. It is false after a failed connect or reconnect and true for credentials, login and join. Even when it is true the server may have dropped us in the meantime, so `StopRun` also looks at `_disconnected` before calling `DisconnectFromServer`. This relies on `Connect` clearing that flag, which is probably so but should be confirmed. If it does not, an early stop simply leaves the link as a failed join does now. The disconnect at the normal end stays unconditional, so an ordinary run does not depend on that assumption.

For login I deliberately do not stop on every failed check. A reply with status Ok but an unexpected session id or display name is a defect worth reporting, yet the server has accepted the user and the later steps can still say something useful. So the condition is `login?.Status != AuthStatus.Ok`, which covers a missing reply, where the left side is null, and any refusal.

Reading the credentials moves into `LoadCredentials`, which records a check of its own and returns null when anything is wrong. It catches only what a bad file can plausibly cause: `IOException`, `UnauthorizedAccessException` and `JsonException`. Anything else is a programming mistake and should still escape. The detail text holds the exception type and the names of the missing keys, never a value or the exception's message, because the file contains a password and check details probably end up in the output.

Take a PersistRead run with no file present. Today `File.ReadAllText` throws a `FileNotFoundException` that leaves `RunTest`, and no check describes it. With the new lines, `stored_credentials_readable` fails with the detail `problem=FileNotFoundException missing=username,password,world`, the stage is `credentials`, and the link is closed.

Now take a file containing only `{"username":"smk_1a2b3c4d","world":"P1A2B3C4"}`. Today the username is assigned and then `creds["password"]` throws a `KeyNotFoundException`. Afterwards the problem is empty, the missing list reads `password`, and the run stops at the same stage. A null or empty value counts as missing too, since neither is usable to log in or to name a world. When the file is whole, the same check passes, so a healthy read run gains one passing entry.

The write side deserves matching care, because the write run is meant to be killed. `File.WriteAllText` directly onto the final name can leave a truncated file if the kill lands at the wrong moment, and anything waiting for that file to appear could read it too early. `SaveCredentials` writes beside it and moves the result into place with overwrite. The file name, the three keys and the JSON shape do not change, so files saved earlier still load. It still happens before the world join, now only after an accepted login.

Stopping early means later check names are absent from a failed run instead of present and failed. Whatever reads the results should already treat the run as failed because of the check that triggered the stop. For the join that depends on `JoinWorld` recording its own failure, which it probably does and which I should verify. If some harness expects a fixed list of names even on failure, the stage fact tells it why the list is short.

Tests should pin down a run against a closed port, expecting one failed `connect` and the stage `connect`. They should also cover a read run with the file absent, with one key removed and with malformed JSON, each failing the credentials check without an exception. A refused login in a write run should leave no newly written credentials file. Finally, a complete write and read pair should reach its end with no stage recorded at all.

@@ -4,9 +4,11 @@
  * version and message-id gates with raw headers, then reconnect, because the version rejection
  * drops the link. It then walks the account checks in order (join before login, unknown user,
  * register, duplicate name, wrong password, login), pings, joins a world picked per scenario,
- * hands off to that scenario's routine, and finally leaves and disconnects. PersistWrite saves the
- * credentials file in `Dir` that a later PersistRead run reads back, so those two runs must share
- * `Dir` and happen in that order.
+ * hands off to that scenario's routine, and finally leaves and disconnects. A step that everything
+ * after it needs (connect, reconnect, stored credentials, login, world join) ends the run when it
+ * fails: the stage goes into `_facts["stoppedAt"]` and the link is closed if one is still up.
+ * PersistWrite saves the credentials file in `Dir` that a later PersistRead run reads back, so
+ * those two runs must share `Dir` and happen in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 
         bool ok = await Connect(pinned);
         Check("connect", ok, pinned);
+        // Nothing below can be judged without a link, and there is none to close.
+        if (!ok)
+        {
+            StopRun("connect", linkUp: false);
+            return;
+        }
 
         // Protocol version is checked FIRST among content mismatches, so only
         // this one can prove the version gate rather than a registry gate.
@@ -62,6 +70,13 @@
         // A fresh connection is needed because the version rejection closed the previous one.
         var reconnected = await Connect(pinned);
         Check("reconnect", reconnected, pinned);
+        // The rest of the run lives on this second connection.
+        if (!reconnected)
+        {
+            StopRun("reconnect", linkUp: false);
+            return;
+        }
+
         // Recorded after the reconnect, so it is the id of the connection used for the rest of the
         // run.
         _facts["connectionId"] = _client.ConnectionId;
@@ -89,10 +104,14 @@
         // churn phase wrote out before it was killed.
         if (scenario == NetTestScenario.PersistRead)
         {
-            // The null-forgiving read assumes the file exists and holds all three keys; a missing
-            // file or key throws instead of failing a check.
-            var creds = JsonSerializer.Deserialize<Dictionary<string, string>>(
-                File.ReadAllText(Path.Combine(Dir, CredentialsFile)))!;
+            // A non-null result holds all three keys; anything less has already failed its check.
+            var creds = LoadCredentials();
+            if (creds == null)
+            {
+                StopRun("credentials", linkUp: true);
+                return;
+            }
+
             user = creds["username"];
             pass = creds["password"];
             world = creds["world"];
@@ -152,6 +171,13 @@
         _facts["sessionId"] = login?.SessionId.ToString() ?? "";
         _resumeToken = login?.ResumeToken ?? "";
         _displayName = login?.DisplayName ?? "";
+        // An Ok reply with a wrong session id or name has failed "login" already, but the server
+        // did accept the user, so only a missing reply or another status ends the run.
+        if (login?.Status != AuthStatus.Ok)
+        {
+            StopRun("login", linkUp: true);
+            return;
+        }
 
         // Churn runs persist these for the harness that verifies what survived
         // the kills, since the account and private world belong to the test.
@@ -159,8 +185,7 @@
         {
             // The file is written before the world join, so it exists even if the process is
             // killed during the edits that follow.
-            File.WriteAllText(Path.Combine(Dir, CredentialsFile), JsonSerializer.Serialize(
-                new Dictionary<string, string> { ["username"] = user, ["password"] = pass, ["world"] = world }));
+            SaveCredentials(user, pass, world);
         }
 
         // ---- Ping / diagnostics (over a live connection) ------------------
@@ -189,9 +214,10 @@
         };
 
         var view = await JoinWorld(worldName);
-        // A failed join ends the run here without a leave or a disconnect.
+        // After a failed join there is no world to leave, so only the link is closed.
         if (view == null)
         {
+            StopRun("join", linkUp: true);
             return;
         }
 
@@ -286,4 +312,62 @@
         // Every scenario that reaches this point ends on an explicit disconnect.
         _client.DisconnectFromServer();
     }
+
+    /// <summary>
+    /// Ends a run whose next step has lost what it needs. The failed outcome itself is recorded
+    /// before this is called; here only the stage is noted and the link closed. `linkUp` is false
+    /// when the stage that failed was the one meant to open the link.
+    /// </summary>
+    private void StopRun(string stage, bool linkUp)
+    {
+        _facts["stoppedAt"] = stage;
+
+        // The server may have dropped the link itself, and then there is nothing left to close.
+        if (linkUp && !_disconnected)
+        {
+            _client.DisconnectFromServer();
+        }
+    }
+
+    /// <summary>
+    /// Writes the account and world that a later PersistRead run needs. The write run is meant to
+    /// be killed, so the text goes to a side file first and is then moved into place: under its
+    /// real name the file is either whole or absent.
+    /// </summary>
+    private void SaveCredentials(string user, string pass, string world)
+    {
+        var path = Path.Combine(Dir, CredentialsFile);
+        var sideFile = path + ".tmp";
+        File.WriteAllText(sideFile, JsonSerializer.Serialize(
+            new Dictionary<string, string> { ["username"] = user, ["password"] = pass, ["world"] = world }));
+        File.Move(sideFile, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Reads back what `SaveCredentials` wrote and records whether it is usable. Returns null when
+    /// the file cannot be read or parsed, or when any of the three values is missing or empty.
+    /// </summary>
+    private Dictionary<string, string>? LoadCredentials()
+    {
+        Dictionary<string, string>? creds = null;
+        var problem = "";
+        try
+        {
+            creds = JsonSerializer.Deserialize<Dictionary<string, string>>(
+                File.ReadAllText(Path.Combine(Dir, CredentialsFile)));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        {
+            problem = e.GetType().Name;
+        }
+
+        // The detail names keys and the exception type only, because the file holds a password.
+        var missing = new[] { "username", "password", "world" }
+            .Where(key => string.IsNullOrEmpty(creds?.GetValueOrDefault(key)))
+            .ToList();
+        Check("stored_credentials_readable", missing.Count == 0,
+            $"problem={problem} missing={string.Join(",", missing)}");
+
+        return missing.Count == 0 ? creds : null;
+    }
 }
